When a risk kind is written to a contract from text, only the exact enum name is recognised, such as "Sterbegeld". The label users read, "Sterbegeldversicherung", is silently ignored, as is "sterbegeld" or a value with a stray blank.

Please recognise the display label as well as the key, regardless of capitalisation and surrounding blanks. These everyday names should work too: "Risikoleben" and "Risiko-Lebensversicherung"; "Sterbeversicherung" and "Sterbegeldvorsorge"; "Bestattungsversicherung" and "Bestattungsvorsorgeversicherung". Unknown, blank or missing text must still leave the contract's risk kind alone, and existing keys and labels must not change.

The text lookup in the private Create compares one thing only: Schluessel against the incoming text, with the plain equality operator. The constructor hands risikoArt.ToString() to the base class as its second argument, so the key is the enum name, and the comment on the lookup says the same. That makes the match exact in every character and blind to the label that stands right beside the key in each entry.

That falls short of what the surroundings suggest. The summary above Create speaks of text from the selection entry, and FuelleBipro simply passes its risikoSparte string on. A person filling in this value sees "Sterbegeldversicherung", not "Sterbegeld", so the label is the most natural thing to arrive from any source that is not the selection list itself. When it does arrive, Create returns null, the check on risikoInfo fails, and nothing signals that the value was dropped.

I know of one place in the program that feeds the value of an input field into FuelleBipro together with a contract, and another that takes the selection list for risk kinds. As long as the field delivers the key, everything works. Whether that field can also deliver free or imported text still has to be checked, but the lookup should cope with it either way.

Two example inputs make the gap concrete. With "Sterbegeldversicherung", the present comparison tests the keys "RisikoVersicherung", "Sterbegeld" and "Bestattung", finds no equal string and yields null. Under the new lookup the same text equals the label of the second entry, so the Sterbegeld entry comes back. With " bestattung ", the present code fails on both the blanks and the small letter; the new code trims it to "bestattung" and matches the key "Bestattung" regardless of case.

The third kind of miss is the everyday name. "Sterbegeld" and "Bestattung" work today because they happen to be enum names, but the equally short "Risikoleben" does not, since that entry's key is "RisikoVersicherung". Neither the key nor the label "Risikolebensversicherung" helps there. So the entry itself needs to carry further names, which is why the constructor takes any number of them after the risk kind and keeps them in a private field.

I considered matching loosely instead, for example by accepting any text that begins like a key or by stripping hyphens and blanks in the middle. A prefix rule is too generous: "Risiko" alone would pick the life entry, although it could mean several things. Stripping hyphens would cover "Risiko-Lebensversicherung" but none of the real synonyms, such as "Sterbeversicherung". An explicit list of names is easier to read, and it accepts nothing that somebody did not write down on purpose.

I also considered a separate switch statement inside Create that maps each name to an entry. That would put the knowledge about an entry in a second place, away from its label and its enum value. Keeping the names in the constructor call means that whoever adjusts an entry sees all of its texts together, and the lookup stays a single pass over Alle.

The comparison uses StringComparison.OrdinalIgnoreCase, and the array search uses the matching StringComparer. A culture-aware comparison would be the wrong tool, because the result would then depend on the machine's language setting; under Turkish rules, for instance, the letter i behaves differently, and most of the names here contain one. Ordinal comparison without case is predictable, and it needs the System namespace to be imported.

Blank handling needs its own step. Trim cannot be called on null, and null is a text the lookup has to tolerate, since the comment in FuelleBipro explicitly describes null text as leaving the contract alone. I therefore return null at once for null, empty or whitespace-only text. That is the same outcome these inputs get today, because none of them equals an enum name, and it means no entry is consulted for them at all.

Accepting more texts raises the question of order. The comment in Alle argues that order does not matter because each RisikoArt occurs once. That argument still holds for a search by risk kind, but a search by text now also depends on no name belonging to two entries. With the names chosen here that is true: four texts per entry, twelve in all, and no two are equal even when case is ignored. The comment has to state this condition, so that a later addition does not quietly make the first entry win.

What existing callers get for valid input stays the same. Each exact key still leads to its own entry, because no other entry carries that text in any form. The keys and labels handed to the base class are unchanged, so the wording of an entry does not move. The search by contract compares enum values and has no part in this. The constructor is private, so its additional parameter concerns nobody outside the class.

One consequence deserves a mention. FuelleBipro acts on the contract once a text is recognised, and more texts are recognised now. A contract that arrives with "Sterbegeldversicherung" therefore has its risk kind set where it previously kept the old one. That is the purpose of the change, but a caller that has relied on labels being ignored would notice it. I do not expect such a caller, since an ignored input is hardly a useful result.

A test should go through FuelleBipro, since the text lookup itself is private. For each of the three kinds it should pass the key, the label and both further names and expect the matching RisikoArt on the contract. It should repeat a few of these in capitals and with blanks around them. On the other side, null, an empty string, a string of blanks and an unknown text such as "Risiko" should each leave a previously set RisikoArt as it was. A check that no name occurs in two entries would guard the condition now written down in Alle.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SYRIVO.Net.BL.Basis;
@@ -17,20 +18,36 @@
         public BT_ST_RisikoArt RisikoArt { get; set; }
 
         /// <summary>
+        /// Weitere gebräuchliche Bezeichnungen der Risikoart neben Schlüssel und Anzeigetext.
+        /// </summary>
+        private readonly string[] _weitereBezeichnungen;
+
+        /// <summary>
         /// The key is the enum name, for example "Sterbegeld", while the text is the longer display
-        /// label.
+        /// label. The further names are only used to recognise text input and are never displayed.
         /// </summary>
-        private BT_RisikoArtInfo(string text, BT_ST_RisikoArt risikoArt)
+        /// <param name="text">Anzeigetext.</param>
+        /// <param name="risikoArt">Risikoart, deren Name als Schlüssel dient.</param>
+        /// <param name="weitereBezeichnungen">Weitere Bezeichnungen, die erkannt werden.</param>
+        private BT_RisikoArtInfo(
+            string text,
+            BT_ST_RisikoArt risikoArt,
+            params string[] weitereBezeichnungen)
             : base(text, risikoArt.ToString())
         {
             RisikoArt = risikoArt;
+            _weitereBezeichnungen = weitereBezeichnungen;
         }
 
         private static BT_RisikoArtInfo Risikoleben
         {
             get
             {
-                return new BT_RisikoArtInfo("Risikolebensversicherung", BT_ST_RisikoArt.RisikoVersicherung);
+                return new BT_RisikoArtInfo(
+                    "Risikolebensversicherung",
+                    BT_ST_RisikoArt.RisikoVersicherung,
+                    "Risikoleben",
+                    "Risiko-Lebensversicherung");
             }
         }
 
@@ -38,7 +55,11 @@
         {
             get
             {
-                return new BT_RisikoArtInfo("Sterbegeldversicherung", BT_ST_RisikoArt.Sterbegeld);
+                return new BT_RisikoArtInfo(
+                    "Sterbegeldversicherung",
+                    BT_ST_RisikoArt.Sterbegeld,
+                    "Sterbeversicherung",
+                    "Sterbegeldvorsorge");
             }
         }
 
@@ -46,7 +67,11 @@
         {
             get
             {
-                return new BT_RisikoArtInfo("Bestattungsvorsorge", BT_ST_RisikoArt.Bestattung);
+                return new BT_RisikoArtInfo(
+                    "Bestattungsvorsorge",
+                    BT_ST_RisikoArt.Bestattung,
+                    "Bestattungsversicherung",
+                    "Bestattungsvorsorgeversicherung");
             }
         }
         /// <summary>
@@ -57,7 +82,9 @@
             get
             {
                 // The order here sets the order in which Create searches; each RisikoArt occurs
-                // once, so the order does not change the result.
+                // once and no key, label or further name belongs to two entries (ignoring case),
+                // so the order does not change the result. Keep the names distinct when adding
+                // new ones.
                 yield return Risikoleben;
                 yield return Sterbegeld;
                 yield return Bestattung;
@@ -77,16 +104,33 @@
 
         /// <summary>
         /// Stattische Methode, um ein BT_Info anhand eines Textes (der Eigenschaft Auswahleintrag)
-        /// zu erzeugen.
+        /// zu erzeugen. Erkannt werden Schlüssel, Anzeigetext und weitere Bezeichnungen.
         /// </summary>
-        /// <param name="text">Text.</param>
-        /// <returns>Erzeugte Info-Klasse BT_RisikoArtInfo.</returns>
+        /// <param name="text">Schlüssel, Anzeigetext oder weitere Bezeichnung.</param>
+        /// <returns>Erzeugte Info-Klasse BT_RisikoArtInfo oder null, wenn nichts passt.</returns>
         private static BT_RisikoArtInfo Create(string text)
         {
-            // Matching is against Schluessel, which holds the enum name, not the display text; a
-            // label such as "Sterbegeldversicherung" finds nothing unless the base class sets
-            // Schluessel otherwise.
-            return Alle.FirstOrDefault(x => x.Schluessel == text);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Blanks around the text carry no meaning; blanks and hyphens inside it do count.
+            var bezeichnung = text.Trim();
+
+            return Alle.FirstOrDefault(x => x.HatBezeichnung(bezeichnung));
+        }
+
+        /// <summary>
+        /// Prüft ohne Beachtung der Groß-/Kleinschreibung, ob ein Text diese Risikoart bezeichnet.
+        /// </summary>
+        /// <param name="bezeichnung">Text ohne umgebende Leerzeichen.</param>
+        /// <returns>True, wenn Schlüssel, Anzeigetext oder weitere Bezeichnung passt.</returns>
+        private bool HatBezeichnung(string bezeichnung)
+        {
+            return string.Equals(Schluessel, bezeichnung, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Text, bezeichnung, StringComparison.OrdinalIgnoreCase)
+                || _weitereBezeichnungen.Contains(bezeichnung, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -114,8 +158,9 @@
         /// <param name="risikoVertrag">RisikoVertrag-Parameter</param>   
         public static void FuelleBipro(string risikoSparte, BT_RisikoVertrag risikoVertrag)
         {
-            // Unrecognised or null text gives a null result, and the contract keeps its current
-            // RisikoArt.
+            // The text may be the key, the display label or one of the further names.
+            // Unrecognised, blank or null text gives a null result, and the contract keeps its
+            // current RisikoArt.
             var risikoInfo = Create(risikoSparte);
 
             if (risikoInfo != null)
